When the record cap is on, a list that pages forward runs dry at the cap. Tail additions keep only what still fits, and once the list is full every later page is thrown away, although dragging past the end still asks for more. I want an opt-in mode, off by default, where a tail addition at the cap keeps the new records and lets the oldest ones go from the head, without the view jumping or columns shifting. Callers also need to learn how many records are currently gone from the head, so they can fetch them back. Full renewals and head additions should store what they do today.

The cap treats the two ends of the list differently. The comment in ItemDataUpdate spells it out with maxItemCount 30 and 25 stored records: ten records added at the head all survive and the stored list is trimmed to its first 20, while ten added at the tail lose all but the first five. The head direction behaves like a moving window, and the tail direction behaves like a wall.

That wall matters because a finished drag past either edge raises beginEvent or endEvent, and the natural handler for endEvent is one that loads the next page and calls ItemDataUpdate with addTail left at its default of true. Once 30 records are stored, nothing more fits, so the handler keeps fetching pages that never appear. The ways out today are turning ItemLimit off, which gives up the bound on records and slots, raising maxItemCount, which only moves the wall further out, or doing a full renewal, which resets the scroll position.

The wanted behaviour is the mirror of the head case: append the batch, then let the overflow leave from the front. I make it a public bool beside ItemLimit and maxItemCount, false by default, because existing callers may rely on the first records staying put. With the flag off, the condition on the cap block evaluates as it does now and the tail insertion is the same single InsertRange.

I compute one local, dropHead, at the top of ItemDataUpdate. It is true only when the cap is on, the new option is on, the batch goes to the tail and the call is not a full renewal. When it is true the existing cap block is skipped, the batch is appended whole, and a private helper removes the overflow. Working on the combined list is simpler than trimming the stored records and the batch separately, since the overflow may reach into the batch itself. It also means the caller's _data list is left as it was passed in, so the summary that warns about in-place trimming has to mention this exception.

Renewal is excluded on purpose. A renewal clears the stored list and resets the scroll position, so the user starts at the top. If a renewal batch of 40 lost its oldest records, the first thing on screen would be some record from the middle of the batch. Keeping the beginning of the batch, as the present cap does, is the right answer there, and the window starts moving with the next tail addition.

The amount to drop needs more care than the bare overflow. Record i is drawn by slot i and slots are laid out maxPerLine to a line, so removing five records from a list with four per line would move every survivor to another column. I round the drop up to whole lines. The list may then end a little below maxItemCount, which still honours the promise that the total stays at or below it.

Rounding has one bad corner. If maxItemCount is smaller than maxPerLine, a full line can be more than everything stored: with a cap of 3, four per line and four records, rounding up would empty the list. In that case the helper drops the exact overflow of one and accepts the column shift. When the cap is at least one line long, rounding adds at most maxPerLine minus one to the overflow, so at least one record always remains.

Take 25 stored records, maxItemCount 30, maxPerLine 4 and a tail batch of ten. Under the present lines five of the ten are kept, the count becomes 30, and the next batch of ten adds nothing. Under the new lines the list grows to 35, the overflow is 5, the drop rounds to 8, and 27 records remain, with the whole batch among them. The next ten make 37, the overflow is 7, the drop is again 8, and 29 remain.

The view has to follow. A head insertion already adds its size to infinity.mCurIndex through idxOffset, because every stored record moves forward. A head drop moves every survivor back, so the helper subtracts the drop from the same field, and an index of 20 becomes 12 in the first step above. The field's comment says it is zero for tail additions, which stops being true, so I correct it. I infer that InfinityScView handles a smaller index as well as it handles a larger one, since it also has to follow scrolling in both directions, but that should be confirmed on a running list.

A large batch can drop more than lies before the current index. With 25 stored and 30 arriving, the total is 55, the overflow is 25 and the drop is 28, so an index of 20 would become minus 8. The record the user was looking at is gone, and the closest sensible place is the first one left, so I stop the index at zero. The guard applies only when idxOffset is negative, which leaves the head insertion and renewal paths with exactly the arithmetic they have now.

Dropping records from the head makes beginEvent more important, because scrolling back now needs those records again. The container is the only party that knows how many left, given the rounding, so I expose the number through a HeadDropCount method next to ItemCount. It is a running total: 8 after the first batch above and 16 after the second. A total is more useful than the latest drop, because a beginEvent handler can see directly whether anything is missing and how much.

The total has to fall when records come back. A head batch reduces it, never below zero, and a renewal sets it to zero. I take the batch size before the cap block runs, since that block may shorten _data in place. If 40 records are missing and all 40 are handed back under a cap of 30, the head is fully restored even though fewer are stored; subtracting the shortened count would wrongly leave 10. Head batches that never belonged to the dropped ones are counted the same way, which the method's summary states.

I considered letting the caller drop records before adding a page, but the stored list is private and no index correction would accompany such a step. I also considered a separate callback that reports each drop. That would give callers another handler to wire up for a number they only need when the user drags back to the start, so a plain query fits better.

A test should pin the 25 plus 10 case with the option off (30 stored) and on (27 stored, HeadDropCount 8, and an input list still holding ten records). It should then add a head batch of eight and expect the total back at zero, renew with 40 records and expect 30 stored with a total of zero, and cover a cap below one line. On a device, the check is that the records in view stay in view when a tail page pushes out the head.

@@ -5,7 +5,9 @@
  * records at the tail or the head, optionally capped by maxItemCount. ItemUdpate then creates
  * slots, hands them to InfinityScView, fills, pads or hides them, and refreshes. Records inserted
  * at the head shift InfinityScView's current index by their count, and finished drags past either
- * edge raise beginEvent or endEvent.
+ * edge raise beginEvent or endEvent. With LimitDropHead set, a tail addition over the cap drops
+ * records from the head instead of refusing new ones, and shifts that index back by the number
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,21 @@
     public int maxItemCount = 30;
 
     /// <summary>
-    /// Number of records inserted at the head by the latest ItemDataUpdate; zero for tail
+    /// Only used together with ItemLimit. When true, a tail addition that passes maxItemCount keeps
+    /// the new records and drops the oldest ones from the head, in whole lines. A full renewal and
+    /// head additions are not affected.
+    /// </summary>
+    public bool LimitDropHead = false;
+
+    /// <summary>
+    /// Records dropped from the head since the last full renewal and not yet put back by head
     /// additions.
+    /// </summary>
+    private int headDropCount = 0;
+
+    /// <summary>
+    /// Number of records inserted at the head by the latest ItemDataUpdate. For tail additions it
+    /// is zero, or negative by the number of records dropped from the head.
     /// </summary>
     private int idxOffset;
 
@@ -113,18 +128,29 @@
 
     /// <summary>
     /// When the cap applies, the caller's _data list is trimmed or cleared in place before its
-    /// records are inserted.
+    /// records are inserted. The exception is a tail addition with LimitDropHead set, which leaves
+    /// _data as it is and drops stored records from the head afterwards.
     /// </summary>
     public void ItemDataUpdate(List<BaseDataForm.BaseData> _data, bool reNew, bool addTail = true)
     {
         if (reNew)
+        {
             itemList.Clear();
+            headDropCount = 0;
+        }
         idxOffset = 0;
+
+        // Taken before the cap can trim _data in place.
+        int batchCount = _data.Count;
+
+        // A full renewal starts at the top of the list, so it keeps the first records as usual.
+        bool dropHead = this.ItemLimit && this.LimitDropHead && addTail && !reNew;
+
         // Example with maxItemCount 30 and 25 stored records: adding 10 at the tail keeps only the
         // first 5 of them, while adding 10 at the head keeps all 10 and trims the stored list to
         // its first 20. If the stored list alone is over the cap, tail mode cuts it to the cap and
-        // adds nothing.
-        if (this.ItemLimit == true)
+        // adds nothing. With dropHead the cap is applied after the insert instead.
+        if (this.ItemLimit == true && dropHead == false)
         {
             //limit
             int tempMaxItemNum = _data.Count;
@@ -167,12 +193,20 @@
         }
 
         if (addTail == true)
+        {
             itemList.InsertRange(itemList.Count, _data);
+
+            if (dropHead == true)
+                DropHeadOverflow();
+        }
         else
         {
             // A head insert moves every stored record forward by the batch size; ItemUdpate
             // applies this offset to InfinityScView's current index.
             idxOffset += _data.Count;
+
+            // The whole batch counts as put back, even if the cap cut its end off.
+            headDropCount = Mathf.Max(0, headDropCount - batchCount);
 
             itemList.InsertRange(0, _data);
         }
@@ -287,6 +321,11 @@
         // see the shifted index.
         infinity.mCurIndex += idxOffset;
 
+        // A head drop can take away the record at the current index too; the view then starts at
+        // the first record left.
+        if (idxOffset < 0 && infinity.mCurIndex < 0)
+            infinity.mCurIndex = 0;
+
         // A full renewal resets the scroll position; a partial update keeps it and only updates
         // it.
         if (reNew)
@@ -405,6 +444,46 @@
     }
 
     /// <summary>
+    /// Number of records missing in front of the first stored one because LimitDropHead dropped
+    /// them. Every head addition lowers it by its batch size, down to zero, and a full renewal
+    /// resets it. A beginEvent handler can use it to decide what to load again.
+    /// </summary>
+    public int HeadDropCount()
+    {
+        return headDropCount;
+    }
+
+    /// <summary>
+    /// Removes records from the head until the total is at or below maxItemCount. The number is
+    /// rounded up to whole lines so that the remaining records keep their place in the line.
+    /// Example with maxItemCount 30 and maxPerLine 4: 35 records are 5 over, so 8 are dropped and
+    /// 27 remain.
+    /// </summary>
+    private void DropHeadOverflow()
+    {
+        int dropCount = itemList.Count - this.maxItemCount;
+
+        if (dropCount <= 0)
+            return;
+
+        // With a cap shorter than one line, rounding up could empty the list, so only the exact
+        // overflow is dropped.
+        if (this.maxItemCount >= maxPerLine)
+        {
+            int restCount = dropCount % maxPerLine;
+
+            if (restCount > 0)
+                dropCount += maxPerLine - restCount;
+        }
+
+        itemList.RemoveRange(0, dropCount);
+
+        // The remaining records move back, the opposite of a head insert.
+        idxOffset -= dropCount;
+        headDropCount += dropCount;
+    }
+
+    /// <summary>
     /// Unlike the grid version, both edges are reported: a positive constrain offset on the scroll
     /// axis raises beginEvent, a negative one raises endEvent, and each is raised only when set.
     /// </summary>
